When a transmitter carries a transfer function number that matches no known fixed function, the mapping still produces a fixed function with that meaningless number, and a user-defined curve on the same transmitter is silently lost. In that situation the curve should be delivered as the free transfer function, provided at least one of its points has both an input and an output reading. Known numbers must keep precedence over a curve, and an unknown number without a usable curve must give the same result as today. Otherwise receivers lose real characteristic data in favour of a value they cannot interpret.

The resolver gives a set TransferFunction absolute precedence. As soon as the number is not null, it is cast to DordaLixInterface.TransferFunctions, wrapped in a TransferFunctionFixed and returned. A C# cast from a number to an enum does not check that the enum has a member with that value, so any number goes through. The receiver then holds an object that claims to be a fixed function but names none.

That would be merely untidy if nothing better were at hand. The trouble is that the early return comes before the user-defined function is looked at, so a transmitter with an unrecognised number and a perfectly good set of points loses the points without any signal. The number says nothing and the points say everything, yet the number wins. The precedence rule makes sense only when the number actually identifies a function.

So I want to narrow the rule, not reverse it. The number is cast as before, and Enum.IsDefined tells me whether the result is a member of TransferFunctions. If it is, the fixed function is returned and the points are never examined. If it is not, I ask whether the transmitter has a user-defined function with at least one complete point. Only when both answers favour the curve does the method fall through to the part that builds the TransferFunctionFree. That needs the System namespace imported, because the file does not yet import it.

Throwing an AutoMapperMappingException for an unknown number is the obvious alternative, and I decide against it. The resolver feeds the TransferFunction member in the instrument mapping, so an exception here would probably cost the caller the entire instrument over one odd number. It would also break data that maps today. Always preferring the curve when one exists is wrong the other way: it would change the result for transmitters whose number is perfectly valid.

Requiring a complete point matters because the building loop keeps a point only when Input and Output both have a Reading. If I fell back on the mere presence of a user-defined function, an unknown number could be exchanged for a free function with an empty point list, which helps nobody. The check for the fallback and the filter in the loop have to agree on what complete means, so I put that condition in one small method, IsCompletePoint, and use it in both places. The filter itself keeps its meaning, and incomplete points are still dropped without error. I set no higher minimum than one point, since the loop imposes none either.

Take a transmitter with number 200, assuming the enum has no such member, and a curve of three points of which one lacks an output reading. Under the present lines the result is a TransferFunctionFixed holding the undefined value 200, and the points are gone. Under the new lines Enum.IsDefined is false, the first complete point makes HasCompletePoint true, and the result is a TransferFunctionFree with two transfer points in source order. If the same transmitter has a number that the enum does define, both versions return the fixed function for it.

The remaining combinations keep their present results. Number 200 with no user-defined function, or with one whose points all lack a reading, still gives the fixed function with 200 in it, declared as TransferFunctionFixed. A user-defined function whose Points is null must not start to fail in that path either, because today it is never touched once a number is set; HasCompletePoint therefore answers false for it. When neither is set, the result is still a null declared as TransferFunctionFree. One difference at the margin is that a null entry among the points would now fault for an unknown number as well, since the points are actually read. I accept that, because the building loop dereferences each point in the same way.

The comment at the top of the file states the precedence without exception, so it has to describe the new condition. The comment about casting straight to the enum also needs replacing, because the cast is no longer the whole story. No signature changes and Resolve keeps its contract, so the mapping profile needs nothing. What I still want to confirm is that TransferFunctions is a plain enumeration and not a set of combinable flags, because Enum.IsDefined would reject combinations; a list of fixed functions is probably not combinable.

Tests should pin down a defined number with a complete curve giving the fixed function, an undefined number with a complete curve giving the free function with its points in order, and an undefined number with no curve, a null point list or only incomplete points giving the fixed function with the number intact. A curve without any number should also be covered, with one incomplete point in it, so that the shared completeness check is tied to the filtering as well as to the fallback.

@@ -1,10 +1,12 @@
 /*
  * Resolves a transmitter's transfer function either into a fixed function chosen by its numeric
  * identifier or into a free function built from user-defined points. A set TransferFunction takes
- * precedence over any UserDefinedTransferFunction, and when neither is set the result is null.
+ * precedence over any UserDefinedTransferFunction, unless its identifier names no known fixed function
+ * and the user-defined one has a complete point. When neither is set the result is null.
  */
 namespace Vellelia.CWSI.Infrastructure.Adapter.CommonInterface.ValueResolvers.CI
 {
+    using System;
     using System.Collections.Generic;
 
     using AutoMapper;
@@ -45,10 +47,17 @@
 
             if (instrumentXmtr.TransferFunction != null)
             {
-                // The numeric TransferFunction is cast straight to the enum, and the result is
-                // declared as TransferFunctionFixed.
-                var transferFunction = new DordaLixInterface.TransferFunctionFixed((DordaLixInterface.TransferFunctions)instrumentXmtr.TransferFunction);
-                return source.New(transferFunction, typeof(DordaLixInterface.TransferFunctionFixed));
+                // The cast accepts any number, also one that the enum does not define.
+                var identifier = (DordaLixInterface.TransferFunctions)instrumentXmtr.TransferFunction;
+
+                // An undefined identifier gives way to a user-defined function with at least one
+                // complete point. Without such a function it is passed on as it is.
+                if (Enum.IsDefined(typeof(DordaLixInterface.TransferFunctions), identifier) || !HasCompletePoint(instrumentXmtr))
+                {
+                    // The result is declared as TransferFunctionFixed.
+                    var transferFunction = new DordaLixInterface.TransferFunctionFixed(identifier);
+                    return source.New(transferFunction, typeof(DordaLixInterface.TransferFunctionFixed));
+                }
             }
 
             DordaLixInterface.TransferFunctionFree transferFunctionFree = null;
@@ -67,8 +76,7 @@
                     // A point is kept only when both Input and Output have a Reading, and
                     // incomplete points are dropped without error. Example: three points, one
                     // lacking an output reading, give two transfer points in source order.
-                    if (userDefinedTransferFunctionPoint.Input != null && userDefinedTransferFunctionPoint.Input.Reading != null
-                        && userDefinedTransferFunctionPoint.Output != null && userDefinedTransferFunctionPoint.Output.Reading != null)
+                    if (IsCompletePoint(userDefinedTransferFunctionPoint))
                     {
                         transferFunctionFree.TransferPoints.Add(new DordaLixInterface.TransferPoint
                         {
@@ -83,5 +91,39 @@
             // still returned typed as TransferFunctionFree.
             return source.New(transferFunctionFree, typeof(DordaLixInterface.TransferFunctionFree));
         }
+
+        /// <summary>
+        /// Checks whether a transmitter has a user-defined transfer function with at least one complete point.
+        /// </summary>
+        /// <param name="instrumentXmtr">The transmitter to examine.</param>
+        /// <returns>Returns true if a complete point exists; otherwise false.</returns>
+        private static bool HasCompletePoint(ClientApiEntities.InstrumentXmtr instrumentXmtr)
+        {
+            if (instrumentXmtr.UserDefinedTransferFunction == null || instrumentXmtr.UserDefinedTransferFunction.Points == null)
+            {
+                return false;
+            }
+
+            foreach (ClientApiEntities.UserDefinedTransferFunctionPoint point in instrumentXmtr.UserDefinedTransferFunction.Points)
+            {
+                if (IsCompletePoint(point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether both the input and the output of a point have a reading.
+        /// </summary>
+        /// <param name="point">The user-defined point to examine.</param>
+        /// <returns>Returns true if the point is complete; otherwise false.</returns>
+        private static bool IsCompletePoint(ClientApiEntities.UserDefinedTransferFunctionPoint point)
+        {
+            return point.Input != null && point.Input.Reading != null
+                && point.Output != null && point.Output.Reading != null;
+        }
     }
 }
